Some HTTP-triggered functions end up in the coverage data with unusable values. When a trigger's methods value is present but names nothing, as with an empty list, the function is recorded with one empty HTTP method. Blank entries are kept as empty methods, and a method given twice is recorded twice. A route made only of whitespace is recorded as it stands. We want blank values treated as if they were not specified, so that the route is the function name and the method is GET, and each real method listed once. Other results should stay as they are.

The route and the HTTP methods of a function are read from the trigger's `Raw` value, and both have a fallback for a value that is not specified. The route falls back to `functionMetadata.Name`, and the methods fall back to GET. The two fallbacks use different tests for "not specified", and neither test covers every blank value.

For the methods, the test is `methods == null`. Any text that is not null goes through the chain of `Replace` calls, then `Split(',')`, then uppercasing and trimming. `Split` on an empty string returns an array with one empty string, not an empty array. So a methods value whose text is `[]` loses its brackets, becomes an empty string, and yields `HttpMethods` with the single element "". That is worse than an empty list, because the function appears to have one method and that method is nameless. If a JSON null reaches this code as an object whose `ToString` gives an empty string, which is probably how the JSON library behaves, it ends the same way.

The same chain lets two smaller problems through. A list with text `["get", "", "GET"]` becomes GET, an empty string and GET again. The blank entry survives because nothing filters after the trim, and the repeat survives because nothing compares the entries. Whatever reads these records probably pairs the route with each method, so a nameless method would be an endpoint that no request can hit, and a repeated method could be counted twice. How the records are counted still has to be checked, but neither entry describes a real endpoint in any case.

The route test is `string.IsNullOrEmpty(route)`, which handles an absent or empty value but not one made of spaces. A function named Orders with the route value "  " is recorded today with the route "  ". Using `string.IsNullOrWhiteSpace` instead gives it the route Orders, just as if the value had been left out. I do not trim a route that has real text in it, because a route such as " orders" is not blank and the task asks for other results to stay as they are.

For the methods I want the decision about the default to come after the parsing, not before it. A check on the raw text could catch null and whitespace, but it would still miss `[]` and `[""]`, which only turn out to be empty once the brackets and quotes are gone. So an absent value is turned into an empty string, it goes through the same chain as everything else, and the GET default applies when no names are left. That gives one rule for null, for an empty list and for a list of blanks, instead of a separate branch for each.

`StringSplitOptions.RemoveEmptyEntries` looks like the obvious way to drop blanks, but it is not enough here. It works on the pieces before they are trimmed, so a piece that holds a single space would pass and then be trimmed to an empty string. A `Where` on the length after the trim catches both forms. `Distinct` also belongs after the uppercasing, because then "get" and "GET" are already the same string and no special comparer is needed. In practice it yields names in the order of their first appearance, so a list without blanks or repeats keeps its order.

I considered replacing the five `Replace` calls with one split on brackets, quotes, line breaks and commas. It would be shorter, but it changes the meaning of unusual text: two names divided only by a line break are joined today and would become two names. Nothing in the task asks for that, so the stripping keeps its present form. An empty list could also be read as "every method is allowed", but the present code already records an absent value as GET only, and giving an empty list a wider meaning than a missing one would be inconsistent.

With these rules the two readings are too much to keep inline in the loop, so I move each one into a private static method, `ReadRoute` and `ReadHttpMethods`, which take the `FunctionMetadataAccessor`. The initializer of `FunctionData` then calls them directly, and `Name` is still set from `functionMetadata.Name`. The GET literal becomes the constant `DefaultHttpMethod`. I keep the string as the constant and build a new array on each return, because one shared array could be modified through one record and so change others.

Here are the values for three functions named Orders. With methods text `[]` and no route, today's record has the route Orders and the methods [""]; the new record has the route Orders and the methods ["GET"]. With methods text `["get", "", "GET"]`, today's list is ["GET", "", "GET"] and the new list is ["GET"]. With methods text `["get", "post"]` and the route "orders/{id}", the record has that route and ["GET", "POST"] both before and after.

The comments have to follow the behaviour. The header says each item yields a list of uppercase methods, and it should now say that the list is distinct and never empty, and what a blank value means. The route comment speaks only of an absent or empty value, so it has to mention whitespace. The methods comment says that an absent value gives GET only, which is still true but too narrow, because a value without names now gives the same result.

A test should pin down the methods for an absent value, for `[]`, for a list holding only blank entries, and for a list that mixes blanks and repeats in different case. It should also check that ["post", "get"] comes back as POST then GET, so that the order is protected. For the route, it should cover absent, empty and whitespace-only values, plus a route with real text that must come back exactly as given. A list written across several lines is worth including too, because its line breaks must still be stripped before the split.

@@ -2,8 +2,10 @@
  * Turns an array of Azure Functions metadata objects, reached through reflection accessors, into
  * FunctionData records for route coverage. An item is skipped when it is null, when its accessor
  * or trigger accessor is not fully bound, or when its trigger type is not httpTrigger (compared
- * case-insensitively). Each remaining item yields a name, a route and a list of uppercase HTTP
- * methods. An unbound array yields an empty array.
+ * case-insensitively). Each remaining item yields a name, a route and a list of distinct uppercase
+ * HTTP methods that is never empty. A route or methods value that is present but blank counts as
+ * absent: the route is then the function name, and the methods are GET only. An unbound array
+ * yields an empty array.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     {
         private static readonly NLog.ILogger Logger = 
             NLogManager.CreateLogger("FunctionDataExtractor");
+
+        // Used when the trigger names no HTTP method.
+        private const string DefaultHttpMethod = "GET";
 
         public FunctionData[] Extract(ImmutableArrayAccessor functionMetadataArray)
         {
@@ -54,36 +59,13 @@
                         continue;
                     }
 
-                    // The route falls back to the function name when the trigger's route value is
-                    // absent or empty; for example, a function named Orders with no route gets the
-                    // route Orders.
-                    var route = functionMetadata.Trigger.Raw.GetValue("route")?.ToString();
-                    var routeToUse = string.IsNullOrEmpty(route) ? functionMetadata.Name : route;
-                    // The methods value is handled as text. For a JSON array printed as [ "get",
-                    // "post" ] across lines, the brackets, newlines and quotes are stripped, and
-                    // the rest is split on commas and trimmed, giving GET and POST. An absent
-                    // value gives GET only.
-                    var methods = functionMetadata.Trigger.Raw.GetValue("methods")?.ToString();
-                    
-                    // default to GET if methods is not specified
-                    var methodsToUse = methods == null
-                        ? new[] {"GET"}
-                        : methods.Replace("[", "")
-                            .Replace("]", "")
-                            .Replace("\r", "")
-                            .Replace("\n", "")
-                            .Replace("\"", "")
-                            .Split(',')
-                            .Select(method => method.ToUpperInvariant().Trim())
-                            .ToArray();
-
                     // Name is stored apart from Route, so a function with a custom route still
                     // carries its own name.
                     var functionData = new FunctionData
                     {
                         Name = functionMetadata.Name,
-                        Route = routeToUse,
-                        HttpMethods = methodsToUse
+                        Route = ReadRoute(functionMetadata),
+                        HttpMethods = ReadHttpMethods(functionMetadata)
                     };
                     
                     functionDataList.Add(functionData);
@@ -95,5 +77,36 @@
             Logger.Debug("ImmutableArrayAccessor was not fully bound.");
             return Array.Empty<FunctionData>();
         }
+
+        // The route falls back to the function name when the trigger's route value is absent, empty
+        // or only whitespace; for example, a function named Orders with no route gets the route
+        // Orders.
+        private static string ReadRoute(FunctionMetadataAccessor functionMetadata)
+        {
+            var route = functionMetadata.Trigger.Raw.GetValue("route")?.ToString();
+            return string.IsNullOrWhiteSpace(route) ? functionMetadata.Name : route;
+        }
+
+        // The methods value is handled as text. For a JSON array printed as [ "get", "post" ] across
+        // lines, the brackets, newlines and quotes are stripped, and the rest is split on commas and
+        // trimmed, giving GET and POST. Blank entries and repeats are dropped. A value that is absent
+        // or names no method gives GET only.
+        private static string[] ReadHttpMethods(FunctionMetadataAccessor functionMetadata)
+        {
+            var methods = functionMetadata.Trigger.Raw.GetValue("methods")?.ToString() ?? "";
+
+            var methodNames = methods.Replace("[", "")
+                .Replace("]", "")
+                .Replace("\r", "")
+                .Replace("\n", "")
+                .Replace("\"", "")
+                .Split(',')
+                .Select(method => method.ToUpperInvariant().Trim())
+                .Where(method => method.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return methodNames.Length == 0 ? new[] {DefaultHttpMethod} : methodNames;
+        }
     }
 }
